`IWebService` is a single contract covering inference, project management, training jobs, dataset handling, device setup and server settings. Code that needs only one of these, such as a screen that lists datasets or a test double for project creation, has to depend on all of it or implement all of it.

Let consumers depend on just the area they use, with each operation grouped by what it acts on. `IWebService` must remain the full contract: code that calls or implements it in the ordinary way should compile unchanged, with the same signatures, defaults and generic constraints.

The starting point is that `IWebService` declares every operation itself. Its only internal structure is a pair of regions, `Infer Data` and `Train Data`, and a region means nothing to the compiler. A class that only wants to read the server configuration still receives a reference through which it can call `DeleteProject` or `DeleteDevice`. The type says nothing about which of those it really uses.

The cost shows most clearly when someone implements the contract. A hand-written fake for code that calls `CreateProject` must also supply bodies for `GetLogsForInference`, `UploadTrainData`, `GetServerConfiguration` and all the rest, because C# demands every member of an interface. Each new operation added later then breaks every such fake, whether or not it has anything to do with the code under test.

The `Train Data` region is also too broad a bucket to be a useful boundary. `CreateProject` sits next to `UploadTrainData`, while `DeleteProject` and `DeleteModel` come after `DeleteData`. `GetTrainingConfiguration`, which takes a `deviceName`, comes after the AZA and server settings rather than beside `DeleteDevice`, which takes the same argument. Turning the two regions directly into two interfaces would therefore preserve most of the problem.

I want to split by the thing each operation acts on. That gives running inference, looking up the devices inference can use, projects and their models, training jobs, the training dataset, training devices, and the service's own settings. `IWebService` then inherits all seven and declares nothing directly, so the full contract is still there under the name everyone already uses.

Inheritance is what makes this compatible. The concrete `WebService` class is declared as implementing `IWebService` and provides operations such as `CreateProject`, `DeleteDevice` and `GetTrainingConfiguration` as public methods. Public methods satisfy inherited interface members exactly as they satisfy directly declared ones, so that class needs no change to its declaration or its bodies.

Calls through the combined type also keep their meaning. With a variable `service` of type `IWebService`, `service.DeleteDevice("blockface")` binds today to the member declared on `IWebService`. Afterwards it binds to the same signature inherited from `IDeviceConfigurationService`, and the same public method on the implementation runs and returns the same `bool`. Member lookup on an interface includes its base interfaces, so no cast is needed.

Two base interfaces declaring the same signature would make a call ambiguous, so each operation has to live in exactly one place. For that reason the regrouped members are moved rather than repeated. It also lets me keep both `GetDeviceLineROI` overloads together in the inference interface, with their `IImageData` constraint intact.

A concrete case for the gain is a fake for code that reads only settings. Under the present declarations it must implement the whole of `IWebService`. With `IServerConfigurationService` it implements `GetAZAConfiguration` and `GetServerConfiguration` and nothing else. Likewise, a helper that takes `ITrainingProjectService` can be handed an existing `IWebService` reference through an ordinary implicit conversion, and it sees only `CreateProject`, `DeleteProject` and `DeleteModel`.

Some placements are judgement calls. `GetLogsForInference` goes with running inference because it reports on that activity, not on which devices exist. `UploadTrainData` goes with the dataset operations even though it takes a `Training`, since it fills the same data that `DeleteData` removes. `GetTrainingConfiguration` joins the device operations because its answer is selected by device name. In each case the moved member keeps its existing documentation, parameter names and return type.

I considered separate client classes for each area, but that would force decisions about construction and shared connection state that belong to the implementation. Default interface methods don't help either: they would spare a fake some bodies while leaving consumers with the same broad dependency, and they need a newer runtime than this project may target. Plain interface inheritance works on every C# version and adds no runtime behaviour.

I keep the smaller interfaces beside `IWebService`, with the combined contract first. A reader then meets the familiar name, sees the list of areas it consists of, and finds each one directly below. The two regions go away because the interface boundaries now carry the grouping, and a region cannot sensibly span several type declarations.

There are a few places where inheritance is not identical to direct declaration. Reflection is one: `typeof(IWebService).GetMethod("CreateProject")` finds a method today and returns null afterwards, because reflection on an interface does not include members of its base interfaces. An explicit implementation written as `IWebService.CreateProject` would also have to name the new declaring interface. The public methods on `WebService` avoid that second issue, but any other implementers and any reflective use still have to be checked.

Separately built assemblies that reference this contract should be recompiled along with it, since the declaring type of each member changes. The new names also need a check against the rest of the `MLWS.Interfaces` namespace; a clash would surface as a compile error, not as a silent change. No request, route or payload is described by these declarations, so nothing exchanged with the server is affected by regrouping them.

A test should pin the contract rather than any behaviour. It can assert that `typeof(IWebService).GetInterfaces()` contains all seven areas, where today it is empty, and that gathering the methods across them yields no duplicate signature. A small compile-time check is useful too: a fake implementing only `ITrainingProjectService`, passed to a method that takes that type, plus an `IWebService` reference passed to the same method. Together they guard both the narrow dependency and the compatibility of the full one.

@@ -6,12 +6,26 @@
 namespace MLWS.Interfaces
 {
     /// <summary>
-    /// Public Interface for accessing data from the WebService Component
-    /// </summary>
-    public interface IWebService
-    {
-        #region Infer Data
-
+    /// Public Interface for accessing data from the WebService Component.
+    /// Combines all the areas of the WebService; depend on one of the
+    /// inherited interfaces when only a single area is needed
+    /// </summary>
+    public interface IWebService :
+        IInferenceService,
+        IInferenceDeviceService,
+        ITrainingProjectService,
+        ITrainingJobService,
+        ITrainingDataService,
+        IDeviceConfigurationService,
+        IServerConfigurationService
+    {
+    }
+
+    /// <summary>
+    /// Interface for running inference on images and reading the inference logs
+    /// </summary>
+    public interface IInferenceService
+    {
         /// <summary>
         /// Get DNN Inference result
         /// </summary>
@@ -53,6 +67,17 @@
         T GetDeviceLineROI<T>(Bitmap bitmap, float pixelSize, DeviceLineROI deviceLineROI) where T : IImageData;
 
         /// <summary>
+        /// Get Logs For Inference
+        /// </summary>
+        List<string> GetLogsForInference();
+    }
+
+    /// <summary>
+    /// Interface for looking up the trained devices which can be used for inference
+    /// </summary>
+    public interface IInferenceDeviceService
+    {
+        /// <summary>
         /// Get List of available devices for inference
         /// </summary>
         /// <returns>Available Devices List For Inference</returns>
@@ -75,14 +100,13 @@
         /// </summary>
         /// <returns>Promoted Devices List For Inference</returns>
         List<string> GetAvailablePromotedDevicesForInference();
-
-        /// <summary>
-        /// Get Logs For Inference
-        /// </summary>
-        List<string> GetLogsForInference();
-
-        #endregion
-        #region Train Data
+    }
+
+    /// <summary>
+    /// Interface for managing the training projects and their models
+    /// </summary>
+    public interface ITrainingProjectService
+    {
         /// <summary>
         /// Create the project folders using the specified project config
         /// </summary>
@@ -91,6 +115,85 @@
         List<string> CreateProject(Training training);
 
         /// <summary>
+        /// Delete Project given by ProjectDetails
+        /// </summary>
+        /// <param name="projectDetails">Project (or) Sub Project details to delete</param>
+        /// <returns>Success Flag</returns>
+        bool DeleteProject(ProjectDetails projectDetails);
+
+        /// <summary>
+        /// Delete Model given by ProjectDetails
+        /// </summary>
+        /// <param name="projectDetails">Project (or) Sub Project details to delete</param>
+        /// <returns>Success Flag</returns>
+        bool DeleteModel(ProjectDetails projectDetails);
+    }
+
+    /// <summary>
+    /// Interface for running train jobs, following their progress
+    /// and changing the state of their results
+    /// </summary>
+    public interface ITrainingJobService
+    {
+        /// <summary>
+        /// Train DNN for the given train data
+        /// </summary>
+        /// <param name="training">TrainingModel containing train data</param>
+        /// <returns>JSON With train data status</returns>
+        bool TrainDnn(Training training);
+
+        /// <summary>
+        /// Returns the training status is train is done (or) still not completed
+        /// </summary>
+        /// <returns>Train status</returns>
+        int IsTrainingDone();
+
+        /// <summary>
+        /// Get train data status (ETA, Completeness, Logs)
+        /// </summary>
+        /// <returns>JSON with train status data</returns>
+        ProgressData GetTrainingStatus();
+
+        /// <summary>
+        /// Promote train job to production level
+        /// </summary>
+        /// <param name="training">training params</param>
+        /// <returns>Success Flag</returns>
+        bool PromoteTraining(Training training);
+
+        /// <summary>
+        /// Demote train job from production level to model status
+        /// </summary>
+        /// <param name="training">training params</param>
+        /// <returns>Success Flag</returns>
+        bool DemoteTraining(Training training);
+
+        /// <summary>
+        /// Terminate the ongoing train job
+        /// </summary>
+        /// <returns>Success Flag</returns>
+        bool TerminateTraining();
+
+        /// <summary>
+        /// Reset training for the given project
+        /// </summary>
+        /// <returns>Success Flag</returns>
+        bool ResetTraining(ProjectDetails projectDetails);
+
+        /// <summary>
+        /// Apply train job
+        /// </summary>
+        /// <param name="applyDetails">training params</param>
+        /// <returns>Success Flag</returns>
+        bool ApplyTraining(ApplyParams applyDetails);
+    }
+
+    /// <summary>
+    /// Interface for accessing the data set (Images, XML) used for training
+    /// </summary>
+    public interface ITrainingDataService
+    {
+        /// <summary>
         /// Upload train data to the generated project folders
         /// </summary>
         /// <param name="training">TrainingModel containing Images and XMLArray field</param>
@@ -98,58 +201,6 @@
         List<string> UploadTrainData(Training training);
 
         /// <summary>
-        /// Train DNN for the given train data
-        /// </summary>
-        /// <param name="training">TrainingModel containing train data</param>
-        /// <returns>JSON With train data status</returns>
-        bool TrainDnn(Training training);
-
-        /// <summary>
-        /// Returns the training status is train is done (or) still not completed
-        /// </summary>
-        /// <returns>Train status</returns>
-        int IsTrainingDone();
-
-        /// <summary>
-        /// Get train data status (ETA, Completeness, Logs)
-        /// </summary>
-        /// <returns>JSON with train status data</returns>
-        ProgressData GetTrainingStatus();
-
-        /// <summary>
-        /// Promote train job to production level
-        /// </summary>
-        /// <param name="training">training params</param>
-        /// <returns>Success Flag</returns>
-        bool PromoteTraining(Training training);
-
-        /// <summary>
-        /// Demote train job from production level to model status
-        /// </summary>
-        /// <param name="training">training params</param>
-        /// <returns>Success Flag</returns>
-        bool DemoteTraining(Training training);
-
-        /// <summary>
-        /// Terminate the ongoing train job
-        /// </summary>
-        /// <returns>Success Flag</returns>
-        bool TerminateTraining();
-
-        /// <summary>
-        /// Reset training for the given project
-        /// </summary>
-        /// <returns>Success Flag</returns>
-        bool ResetTraining(ProjectDetails projectDetails);
-
-        /// <summary>
-        /// Apply train job
-        /// </summary>
-        /// <param name="applyDetails">training params</param>
-        /// <returns>Success Flag</returns>
-        bool ApplyTraining(ApplyParams applyDetails);
-
-        /// <summary>
         /// Delete data from the given project
         /// Ex:Images, XML, 
         /// </summary>
@@ -158,20 +209,6 @@
         List<string> DeleteData(ProjectDetails projectDetails);
 
         /// <summary>
-        /// Delete Project given by ProjectDetails
-        /// </summary>
-        /// <param name="projectDetails">Project (or) Sub Project details to delete</param>
-        /// <returns>Success Flag</returns>
-        bool DeleteProject(ProjectDetails projectDetails);
-
-        /// <summary>
-        /// Delete Model given by ProjectDetails
-        /// </summary>
-        /// <param name="projectDetails">Project (or) Sub Project details to delete</param>
-        /// <returns>Success Flag</returns>
-        bool DeleteModel(ProjectDetails projectDetails);
-
-        /// <summary>
         /// List the Data Items (Images, XML) from the trained data set
         /// </summary>
         /// <param name="projectDetails">Project details to get train data details</param>
@@ -204,7 +241,14 @@
         /// <param name="projectDetails">Project Details to get image data from dataset</param>
         /// <returns>JSON with Image, XML Data</returns>
         DataItem GetData(ProjectDetails projectDetails);
-
+    }
+
+    /// <summary>
+    /// Interface for managing the devices available for training
+    /// and their configuration
+    /// </summary>
+    public interface IDeviceConfigurationService
+    {
         /// <summary>
         /// Get Device Configuration
         /// </summary>
@@ -225,6 +269,18 @@
         bool DeleteDevice(string deviceName);
 
         /// <summary>
+        /// Get Training Configuration Data
+        /// </summary>
+        /// <returns>TRaining Configuration</returns>
+        TrainingConfiguration GetTrainingConfiguration(string deviceName);
+    }
+
+    /// <summary>
+    /// Interface for reading the settings of the WebService itself
+    /// </summary>
+    public interface IServerConfigurationService
+    {
+        /// <summary>
         /// Get AZA Configuration
         /// </summary>
         /// <returns>AZA Configuration</returns>
@@ -235,13 +291,5 @@
         /// </summary>
         /// <returns>Server (WebService) Configuration</returns>
         ServerConfiguration GetServerConfiguration();
-
-        /// <summary>
-        /// Get Training Configuration Data
-        /// </summary>
-        /// <returns>TRaining Configuration</returns>
-        TrainingConfiguration GetTrainingConfiguration(string deviceName);
-
-        #endregion
     }
 }
